The reconnect box (110) is only half tested. The heartbeat test covers a lost connection, but only answers Yes. The refused-connection test answers No, yet it only checks that the game asks to quit. Nothing checks that No closes the box, that it stops the client from logging in again, or that Yes does not also quit.

Declining a reconnect should end the session: the box closes, the game asks to quit, and no new login (1) or game server login (1001) goes out, even when the server answers again. Both answers should be pinned after a lost heartbeat and after a refused connection.

Two tests reach the reconnect box. `AnAnsweredHeartbeatKeepsTheConnectionAndALostOneOffersToReconnect` gets there after a lost heartbeat. It runs once with a quiet server and once with the server closing every connection, depending on `serverCloses`. It waits until `Shows(run, 110)`, turns the server's replies back on and presses `btn_Yes`. It then checks that the box closes and that `Sent(1)` and `Sent(1001)` both reach 2. `ARefusedConnectionOffersToReconnectEachTime` gets there through a refused port. It presses Yes once and sees the box come back. It then presses `btn_No` and asserts only `Engine.QuitRequested`.

So the No answer is checked for one effect only, on one path. After No, the box could stay on screen and the test would pass. The client could also keep trying to log in and it would still pass. On the Yes side, no test says that accepting a reconnect leaves `QuitRequested` false. The lost-heartbeat path is where a real player meets the box most often, and it never sees a No at all.

My plan is a small helper next to `Shows`, called `DeclineReconnect(GameRun run)`, and an option on the heartbeat test. The helper stores the current lengths of `run.Sent(1)` and `run.Sent(1001)`, then presses `btn_No`. It asserts that box 110 is gone and that `Engine.QuitRequested` is true. It then runs `run.Frames(1)` and asserts three things: neither count has grown, and the box has not come back. Putting these checks in one place means both paths to the box hold the No answer to the same rules. It also means the refused-connection test can call the helper in place of its two lines, and lose no check. The quit assertion it had is still in the helper.

The heartbeat test gains a second `bool reconnect` parameter, which gives four `InlineData` rows: both values of `serverCloses`, each with Yes and with No. I could have written a separate test for the decline. It would have had to repeat the whole lead-up: log in, wait 16 frames for the answered heartbeat, then lose the connection one of two ways. The branch point is the press itself, so a parameter is the smaller and more honest shape. For `reconnect == false`, the test calls `DeclineReconnect` and returns from inside the `using` block. That still disposes the run.

Where the decline happens matters. The existing line `run.Server.Quiet = false;` comes before the answer, and I keep it there for both branches. With the server replying again, a reconnect would succeed if the client started one. That is exactly what makes "no new 1 or 1001" a real check. If the server stayed quiet, a stray login attempt could go unanswered and still not be sent. Recording by id through `Sent` would catch the send anyway, but a live server makes it plain that the client itself chose not to try. I rewrite the comment above that line, because "so the reconnect can complete" is no longer true of the No branch.

The counts are relative, not fixed. Take the quiet-server row with No. The accepted path waits for `Sent(1).Length == 2` and `Sent(1001).Length == 2`, which shows each is 1 after `LoggedIn` and before any reconnect. So the helper stores 1 and 1, and expects 1 and 1 after the frame. On the refused path nothing ever connected, so it stores 0 and 0 and expects 0 and 0. Writing literal numbers would tie the helper to one caller, so I read the counts at the start.

For the Yes rows, I add `Assert.False(Engine.QuitRequested)` straight after the box closes. Another test already shows this flag is reset per run: the escape test expects it false for the match scene and true only for box 103. After the second 1001 arrives, I also assert that box 110 is not showing. A reconnect that completes should leave no stale dialog behind. Today the test stops as soon as the game server login is counted.

In the refused-connection test, I put the same `Assert.False(Engine.QuitRequested)` after the first Yes, before the comment saying Yes retries and brings the box back. Now that test shows both halves: Yes retries without quitting, and No quits without retrying. Its old closing comment moves into the helper's summary and a shorter line at the call site, so no comment is left describing checks that are not there.

One frame after No is short, and a retry timer may need longer. I keep `run.Frames(1)` because the refused path shows the retry is driven by the Yes press, not by a timer. The heartbeat path's own timing comes from the heartbeat wait, which the decline does not restart. If the client later gains an automatic retry, a longer wait can be added in one place, the helper.

One edge case: `DeclineReconnect` presses `btn_No` without checking first that box 110 is showing. Both callers wait on `Until(() => Shows(run, 110), ...)` just before, so the precondition already holds. Another: once `QuitRequested` is set, the run keeps going in the test host. The box-not-back check guards against the client reopening the dialog in those frames.

The top-of-file comment lists the flows the file covers. I add declining a reconnect to that list, so the header stays accurate. No shared script, scene name, message id or helper signature used elsewhere changes. `Shows`, `Scenes`, `Reach`, `Match` and `Rejoin` stay as they are, and the existing rows of the heartbeat test keep their meaning under `reconnect == true`.

As a worked example, take the `serverCloses == true` row before and after. Today it closes the connections, waits for box 110, presses Yes and waits for two logins. After the change, the `(true, true)` row does the same and also asserts no quit and no box at the end. The new `(true, false)` row closes the connections, waits for box 110 and presses No. It expects the box gone, the quit flag true, and still one 1 and one 1001 after the frame. In the refused test, the Yes press now also expects the quit flag to be false, and the No press expects the box gone and zero logins in both counts.

@@ -1,6 +1,6 @@
 /*
  * Drives the game through its start-up flows: splash, SDK login, rejoining a running match,
- * heartbeat and reconnect, leaving with Escape, loading screens, saved settings and refused
+ * heartbeat and reconnect (accepted or declined), leaving with Escape, loading screens, saved settings and refused
  * connections. Each test builds a GameRun from a server script whose lines pair a message id the
  * client sends with the reply frames sent back. The test then clicks or presses through the UI and
  * waits with Until for a scene, a dialog box or sent messages. Checks use the screen text,
@@ -30,6 +30,26 @@
     static bool Shows(GameRun run, int box)
     {
         return run.Screen.Contains(Box(box));
+    }
+
+    /// <summary>
+    /// Answers No to the reconnect box (110): the box closes, the game asks to quit and, in the
+    /// frames after, neither a new login (1) nor a new game server login (1001) is sent.
+    /// </summary>
+    static void DeclineReconnect(GameRun run)
+    {
+        // The counts are taken before the answer, so the check holds whether the run had logged
+        // in or never got a connection.
+        int logins = run.Sent(1).Length;
+        int gameLogins = run.Sent(1001).Length;
+        run.Do("press btn_No");
+        Assert.False(Shows(run, 110));
+        Assert.True(Engine.QuitRequested);
+        // Declining is final: the next frames bring no retry and do not open the box again.
+        run.Frames(1);
+        Assert.Equal(logins, run.Sent(1).Length);
+        Assert.Equal(gameLogins, run.Sent(1001).Length);
+        Assert.False(Shows(run, 110));
     }
 
     /// <summary>Runs the command (if any), then frames until the condition holds, noting each scene on the way.</summary>
@@ -132,9 +152,11 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AnAnsweredHeartbeatKeepsTheConnectionAndALostOneOffersToReconnect(bool serverCloses)
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    public void AnAnsweredHeartbeatKeepsTheConnectionAndALostOneOffersToReconnect(bool serverCloses, bool reconnect)
     {
         using (GameRun run = LoginTests.LoggedIn("1029 -> 1029 b:0 s:60\n"))
         {
@@ -149,13 +171,23 @@
             else run.Server.Quiet = true;
             run.Frames(serverCloses ? 0 : 6);
             run.Until(() => Shows(run, 110), "box 110");
-            // The server replies again, so the reconnect can complete.
+            // The server replies again, so a reconnect would complete; declining must still not
+            // start one.
             run.Server.Quiet = false;
+            if (!reconnect)
+            {
+                DeclineReconnect(run);
+                return;
+            }
             run.Do("press btn_Yes");
             Assert.False(Shows(run, 110));
+            // Accepting retries the connection instead of quitting.
+            Assert.False(Engine.QuitRequested);
             run.Until(() => run.Sent(1).Length == 2, "a new login");
             // The reconnect repeats both logins, so each message id now has been sent twice.
             run.Until(() => run.Sent(1001).Length == 2, "the game server login");
+            // Once reconnected, no reconnect box is left open.
+            Assert.False(Shows(run, 110));
         }
     }
 
@@ -252,11 +284,11 @@
             run.Until(() => Shows(run, 110), "box 110");
             run.Do("press btn_Yes");
             Assert.False(Shows(run, 110));
+            Assert.False(Engine.QuitRequested);
             // Yes retries the connection, which fails again and brings the box back.
             run.Until(() => Shows(run, 110), "box 110 again");
-            run.Do("press btn_No");
-            // Answering No to the reconnect box quits the game.
-            Assert.True(Engine.QuitRequested);
+            // Answering No to the reconnect box quits the game and stops the retries.
+            DeclineReconnect(run);
         }
     }
 
